Sorting by file date gives no settled order for files written at the same moment. A batch copied with one timestamp, or several missing files, can come out in any order. Path collections can also only be sorted oldest first, while image objects can be compared in either direction.

Equal dates should be ordered by path, with case mattering only between otherwise equal paths, for both image objects and path collections. SortFilesByDate should also accept a reverse choice giving newest first, the exact mirror of oldest first, with empty paths last. Existing calls must still sort oldest first.

There are two ways to sort by file date here, and they share a gap. CompareByDate reads the last write time of both files and returns dtx.CompareTo( dty ), so two files with the same time compare as 0. SortFilesByDate fills a DateTime array and calls Array.Sort( dates, names ), where equal dates are equally undecided. Array.Sort is not stable, so in both cases the final order of tied files depends on how the sort happens to move them around.

Ties are not exotic for images. Files unpacked or copied in bulk can share a timestamp, and some file systems store times coarsely. Missing files are a sharper case: GetLastWriteTime does not throw for them but returns one fixed early date, so every missing file ties with every other. A gallery that adds or drops one picture could see unrelated neighbours swap places.

The second gap is direction. CompareByDate takes a reverse flag, and there is a ready-made _CompareByDateReverse instance, but SortFilesByDate takes only the collection and always sorts ascending. A caller with plain path names who wants newest first has to turn the collection around afterwards. I treat both gaps as one piece of work, because a reversed order is only well defined once the forward order is.

For the tie-break I use the path, since it is the one thing both routes have to hand. I considered keeping the original position instead, which would make the path sort stable. That does not carry over to CompareByDate: an IComparer sees two objects and knows nothing of their positions. It would also make the result depend on the order in which the files were listed, which is the dependence I want to remove.

The path comparison goes in one helper, ComparePaths, used by both routes so they cannot drift apart. It first compares ignoring case under the invariant culture, so the order does not change with the user's regional settings. If that says equal, it falls back to String.CompareOrdinal. Without the second step A.jpg and a.jpg would still tie on a case-sensitive file system; with it, A.jpg comes first. Only identical strings compare equal. It needs System.Globalization imported.

For the path collection, a bare DateTime key no longer carries enough, so I replace it with a small private class, DatedPath, that holds a path and its date and implements IComparable. It keeps the present keying rule: an empty or null path gets DateTime.MinValue, anything else gets its last write time. The times are still all read before the sort starts and before the collection is cleared, so a path that GetLastWriteTime rejects still throws with the collection untouched.

Reverse becomes a second parameter on a new overload, and the existing one-argument method stays and passes false. That keeps present calls compiling and oldest first. For the reverse case I sort ascending and then call Array.Reverse on the names. This is safe only because the key comparison now leaves no ties between different paths; otherwise the reversed list would be the mirror of an arbitrary order. It also avoids a second set of comparison rules.

Take b.jpg and a.jpg both written at 10:00 and c.jpg at 09:00 the same day. Today SortFilesByDate puts c.jpg first and leaves the other two in either order. Afterwards it gives c.jpg, a.jpg, b.jpg every time, whatever order they arrive in, and with reverse it gives b.jpg, a.jpg, c.jpg. For image objects on the same files, comparing b.jpg with a.jpg returns 0 today in both directions; afterwards it is positive, and negative when _reverse is set.

The ends of the list matter too. An empty path keyed at DateTime.MinValue comes ahead of a missing file's date, so it sorts first and, reversed, last. That matches CompareByDate, whose negation already sends null entries to the end. The comment there speaks only of null entries, and since the negation now flips the path order as well, it should say so. Between a null and an empty string in a collection, null comes first, because both comparisons in the helper accept null.

One visible consequence is that CompareByDate no longer returns 0 for two different files with the same date. Anyone using it to ask whether two images share a date, rather than to sort, would notice; that is probably nobody, but it still has to be checked. I leave its reading of times on each comparison as it is, and I do not touch _CompareByDateGiven, which is a different comparer and not about the file's write time.

Tests should set write times explicitly with File.SetLastWriteTime instead of relying on creation order. They should sort several permutations of tied files and expect one result, check that the reversed output is the exact mirror, and include two missing files, an empty path and a pair of names differing only in case. One case should call the one-argument method to pin oldest first, and one should put the same tied files through both CompareByDate instances to confirm they agree with the path sort.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 namespace IXVEVO.CUE.Utilities.Imaging
 {
+  /// <summary>
+  /// Compares images by the last write time of their files, oldest first unless reversed.
+  /// Files with the same time are ordered by path.
+  /// </summary>
   public class CompareByDate : IComparer
   {
     private bool _reverse = false;
@@ -50,8 +55,12 @@
         DateTime dty = System.IO.File.GetLastWriteTime( image2.AccessPathName );
 
         result = dtx.CompareTo( dty );
+        // Without this, files written at the same moment would end up in no particular order.
+        if (result == 0)
+          result = SortUtilities.ComparePaths( image1.AccessPathName, image2.AccessPathName );
       }
-      // Negating the result also flips where null entries land, so they sort last when reversed.
+      // Negating the result also flips the path order of equal dates and where null entries land,
+      // so null entries sort last when reversed.
       if (_reverse)
         result = -result;
       return result;
@@ -72,21 +81,69 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sorts the paths by last write time, oldest first.
+    /// </summary>
     public static void SortFilesByDate( StringCollection pathNames )
+    {
+      SortFilesByDate( pathNames, false );
+    }
+
+    /// <summary>
+    /// Sorts the paths by last write time, oldest first, or newest first when reverse is true.
+    /// Files with the same time are ordered by path. The reversed order is the exact mirror.
+    /// </summary>
+    public static void SortFilesByDate( StringCollection pathNames, bool reverse )
     {
       // A null collection throws here. An empty one round-trips unchanged.
       string[] names = new string[ pathNames.Count ];
       pathNames.CopyTo( names, 0 );
 
-      // Each path is keyed by its last write time, and empty or null paths sort first. The order
-      // of equal keys is whatever Array.Sort produces, which is not guaranteed stable.
-      DateTime[] dates = new DateTime[ names.Length ];
+      // Each path is keyed by its last write time and then by the path itself, and empty or null
+      // paths sort first. Only identical paths have equal keys, so an unstable sort does no harm.
+      DatedPath[] keys = new DatedPath[ names.Length ];
       for (int i = 0; i < names.Length; i++)
-        dates[ i ] = (names[ i ] == null || names[ i ].Length <= 0) ? DateTime.MinValue : File.GetLastWriteTime( names[ i ] );
-      Array.Sort( dates, names );
+        keys[ i ] = new DatedPath( names[ i ] );
+      Array.Sort( keys, names );
+
+      // Empty or null paths end up last here.
+      if (reverse)
+        Array.Reverse( names );
 
       pathNames.Clear();
       pathNames.AddRange( names );
+    }
+
+    // Orders two paths by name, ignoring case. The ordinal comparison settles names that differ
+    // only in case, so two different paths never compare equal.
+    internal static int ComparePaths( string path1, string path2 )
+    {
+      int result = String.Compare( path1, path2, true, CultureInfo.InvariantCulture );
+      if (result == 0)
+        result = String.CompareOrdinal( path1, path2 );
+      return result;
+    }
+
+    // A path together with the last write time it is sorted by.
+    private sealed class DatedPath : IComparable
+    {
+      private readonly string _path;
+      private readonly DateTime _date;
+
+      public DatedPath( string path )
+      {
+        _path = path;
+        _date = (path == null || path.Length <= 0) ? DateTime.MinValue : File.GetLastWriteTime( path );
+      }
+
+      public int CompareTo( object obj )
+      {
+        DatedPath other = (DatedPath) obj;
+        int result = _date.CompareTo( other._date );
+        if (result == 0)
+          result = ComparePaths( _path, other._path );
+        return result;
+      }
     }
 
     // these are the actual compare objects instances
